The equipment upgrade shop works out the equipment part and the upgrade price in four separate places, and they can drift apart. The price on the cards and in the buy popup is formatted as a float, while the purchase charges an integer. Confirming a purchase does not check gold or the level cap again. It also closes the popup by a name that differs from the one the popup was opened under. Rework the upgrade purchase flow so that display, checks and charging all come from one consistent calculation. A confirm must never push gold below zero or a level past the cap.

The shop screen builds one card per gacha entry for the current character and lets the player upgrade the matching piece of equipment. UpdateItemInfo, EH_btn_Gacha, popup_buy_item_Panel and EH_btn_BuyOK each start from a stShopPrice. Each one then repeats the same switch on data.Index % 100 to pick an e_ItemPart, defaulting to weapon, and then calls GetEquipGold with that part and the current upgrade level of data.Index. The four switches are identical today, but nothing keeps them so. Any new part or any change to the mapping has to be made four times.

The copies also differ in the type they store the result in. EH_btn_Gacha and EH_btn_BuyOK assign GetEquipGold to an int, so the method returns an integer. UpdateItemInfo and popup_buy_item_Panel widen it into a float and pass tGold.ToString() to InsertComma. With the default single-precision formatting, a cost of 800 still prints as "800". A cost of 12345678, though, probably prints in exponent form as something like "1.234568E+07", which InsertComma cannot turn into a readable price. The charged amount and the shown amount should be the same integer.

The purchase path is split in two. EH_btn_Gacha checks nGold against the cost and opens the confirm popup. EH_btn_BuyOK, which runs when the player presses the buy button in that popup, only checks that data.Index is not 0. It then calls SetUpgradeItem and subtracts tGold from nGold without looking at either value again.

That would be harmless if the popup always closed after one purchase, but it probably does not. The popup is registered as "popup_buy_item_Panel(Clone)" plus the "_upgrade" suffix, and this class's own RemovePopupUI uses that full name. EH_btn_BuyOK instead calls m_Parent.RemovePopupUI("popup_buy_item_Panel(Clone)") without the suffix, so the confirm popup most likely stays open.

Here is what a second tap does under the present code. Take nGold at 1000 and a cost of 800 at the current level. The first tap upgrades and leaves 200. The popup stays, and the second tap reads the next level's price, say 900, and subtracts it, leaving -700. The level cap has the same gap. UpdateItemInfo disables the card's button once curLevel + 1 > 99, but EH_btn_BuyOK never checks the level. A repeated confirm at level 99 would go on to 100.

I want a single source of truth for these decisions. I will add MAX_UPGRADE_LEVEL (99) and BUY_POPUP_SUFFIX ("_upgrade") as private constants. I will also add three small private helpers next to UpdateItemInfo. GetUpgradeItemPart holds the one copy of the part switch, with the same cases and the same weapon default. GetUpgradeCost returns GetEquipGold for that part and the level of data.Index as an int. TryGetUpgradeData fetches the entry through GetShopGacha and rejects it when Index is 0 or when the slot is already at the cap. All four call sites then use these.

For the cap check in TryGetUpgradeData I use GetUpgradeLevel(shopKey), because that is exactly the value UpdateItemInfo reads when it decides to disable the card's button. The guard then blocks precisely the cases where the card already shows "Lv.Max". The cost still reads the level of data.Index, as every current copy does, so prices stay the same. I assume the shop key and Index normally match, but the checks should mirror what the player sees.

I considered simply disabling the buy button inside the popup after the first tap. That would only cover the double-tap case and would still leave a confirm that charges without checking. Putting the checks at the point where gold is actually spent covers every route into EH_btn_BuyOK. EH_btn_Gacha keeps its early check so the player still gets OpenNeedGoldPopup before the confirm popup appears.

In EH_btn_BuyOK the new order is: resolve data through TryGetUpgradeData and close the popup if it fails, compute the part and the cost, then compare nGold with tGold. If gold is short, it closes the confirm popup and calls OpenNeedGoldPopup, the same response EH_btn_Gacha already gives. Only after that do SetUpgradeItem and the subtraction run. The popup is then closed through the class's own RemovePopupUI, so the suffixed name is used. One visible difference is that a rejected confirm now closes the popup instead of doing nothing, which seems the only sensible outcome for a popup that can no longer complete.

popup_buy_item_Panel gets two more changes. It also goes through TryGetUpgradeData, so a card that somehow fires at the cap does not open a confirm. It also returns early when a popup with the suffixed name already exists, following the GetUI null check this class already uses for "demong_shop_set(Clone)" and "Equipment_up_set(Clone)". Without that, a quick double tap on the card's button would stack two identical confirm popups under one name.

The result labels at the end of EH_btn_BuyOK call GetUpgradeLevel(data.Index) ten times inside the switch on upgradeItemPart, and then once more for itemLevel. All of these run after SetUpgradeItem, so they return the same post-upgrade value. I will compute itemLevel once before the switch and use it in every label. The values stay the same: byte times effect1 and byte times effect2, with the same ToHalfAdjust precision and the same "%" suffixes per part. The achievement code below keeps using itemLevel + 1 exactly as before.

Now some concrete cases under the new code. With nGold 1000 and a cost of 800, one confirm leaves 200 and closes the popup. If a second confirm still arrives, it sees 200 < 900, closes the popup and opens the need-gold prompt, so gold stays at 200. At level 98 the card shows "Lv.99" and "Lv.Max" after the arrow, because 98 + 2 = 100 > 99, and one purchase is allowed. At level 99, TryGetUpgradeData fails because 99 + 1 > 99, so neither the card handler nor the confirm changes anything. For a price of 12345678 the cost label is built from the integer's string "12345678", not a float representation.

Nothing outside the class depends on the names I touch. The class is created by type as a component, and that still works. The button link names "EH_btn_Gacha", "EH_btn_BuyOK" and "RemovePopupUI" are unchanged, as are the prefab names, the label and sprite names, and the text IDs.

A test should pin these points. The cost shown on a card and in the confirm popup equals the amount deducted. A second confirm with insufficient gold leaves nGold unchanged and shows the need-gold popup. A confirm at level 99 leaves both the level and the gold untouched. After a successful purchase no "popup_buy_item_Panel(Clone)_upgrade" remains. Tapping a card twice produces only one confirm popup.

@@ -4,6 +4,9 @@
 
 public class CChildShopGachaUI : CChildUI
 {
+    private const int MAX_UPGRADE_LEVEL = 99;
+    private const string BUY_POPUP_SUFFIX = "_upgrade";
+
     public CChildShopGachaUI()
     {
     }
@@ -118,6 +121,52 @@
         m_Parent.SetUIGridRepositionNow("select_shop_grid", true);
     }
 
+    private e_ItemPart GetUpgradeItemPart(stShopPrice data)
+    {
+        e_ItemPart upgradeItemPart = e_ItemPart.weapon;
+        switch (data.Index % 100)
+        {
+            case (int)e_ItemPart.weapon:
+                upgradeItemPart = e_ItemPart.weapon;
+                break;
+            case (int)e_ItemPart.armor:
+                upgradeItemPart = e_ItemPart.armor;
+                break;
+            case (int)e_ItemPart.glove:
+                upgradeItemPart = e_ItemPart.glove;
+                break;
+            case (int)e_ItemPart.shoes:
+                upgradeItemPart = e_ItemPart.shoes;
+                break;
+            case (int)e_ItemPart.necklace:
+                upgradeItemPart = e_ItemPart.necklace;
+                break;
+        }
+        return upgradeItemPart;
+    }
+
+    private int GetUpgradeCost(CShopControl shopControl, stShopPrice data)
+    {
+        return shopControl.GetEquipGold(GetUpgradeItemPart(data), CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index));
+    }
+
+    private bool TryGetUpgradeData(CShopControl shopControl, int shopKey, out stShopPrice data)
+    {
+        data = shopControl.GetShopGacha(shopKey);
+
+        if (data.Index == 0)
+        {
+            return false;
+        }
+
+        if (CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(shopKey) + 1 > MAX_UPGRADE_LEVEL)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void UpdateItemInfo(int shopKey)
     {
         CShopControl controlGacha = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL) as CShopControl;
@@ -129,7 +178,7 @@
         stShopPrice data = controlGacha.DicGacha[shopKey];
 
         byte curLevel = CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(shopKey);
-        if (curLevel + 1 > 99)
+        if (curLevel + 1 > MAX_UPGRADE_LEVEL)
         {
             m_Parent.EditUILabelText("gacha_Lv" + shopKey.ToString(), "Lv.Max");
             Vector3 tempLocalPos = m_Parent.GetLocalPosition("gacha_Lv" + shopKey.ToString());
@@ -146,7 +195,7 @@
             m_Parent.EditButtonLinkScript("Btt_shop_gacha" + shopKey.ToString(), this, UIButtonMessage.Trigger.OnClick);
             m_Parent.EditButtonLinkFunction("Btt_shop_gacha" + shopKey.ToString(), "EH_btn_Gacha", UIButtonMessage.Trigger.OnClick);
             m_Parent.SetUIData("Btt_shop_gacha" + shopKey.ToString(), shopKey, UIButtonMessage.Trigger.OnClick);
-            if (curLevel + 2 > 99)
+            if (curLevel + 2 > MAX_UPGRADE_LEVEL)
             {
                 m_Parent.EditUILabelText("gacha_Lv_aft" + shopKey.ToString(), "Lv.Max");
             }
@@ -157,26 +206,7 @@
         }
 
         m_Parent.ActiveUI("effect_new" + shopKey.ToString(), false);
-        e_ItemPart upgradeItemPart = e_ItemPart.weapon;
-        switch (data.Index % 100)
-        {
-            case (int)e_ItemPart.weapon:
-                upgradeItemPart = e_ItemPart.weapon;
-                break;
-            case (int)e_ItemPart.armor:
-                upgradeItemPart = e_ItemPart.armor;
-                break;
-            case (int)e_ItemPart.glove:
-                upgradeItemPart = e_ItemPart.glove;
-                break;
-            case (int)e_ItemPart.shoes:
-                upgradeItemPart = e_ItemPart.shoes;
-                break;
-            case (int)e_ItemPart.necklace:
-                upgradeItemPart = e_ItemPart.necklace;
-                break;
-        } 
-        float tGold = controlGacha.GetEquipGold(upgradeItemPart, CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index));
+        int tGold = GetUpgradeCost(controlGacha, data);
 
         m_Parent.EditUILabelText("cash" + shopKey.ToString(), m_Parent.InsertComma(tGold.ToString()));
         m_Parent.EditUILabelText("gacha_name" + shopKey.ToString(), data.Name);
@@ -195,35 +225,13 @@
         int key = (int)m_Parent.GetUIData(((GameObject)sender).name, UIButtonMessage.Trigger.OnClick);
 
         CShopControl shopControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL) as CShopControl;
-        stShopPrice data = shopControl.GetShopGacha(key);
-
-        if (data.Index == 0)
-        {
-            return;
-        }
-
-        e_ItemPart upgradeItemPart = e_ItemPart.weapon;
-        switch (data.Index % 100)
-        {
-            case (int)e_ItemPart.weapon:
-                upgradeItemPart = e_ItemPart.weapon;
-                break;
-            case (int)e_ItemPart.armor:
-                upgradeItemPart = e_ItemPart.armor;
-                break;
-            case (int)e_ItemPart.glove:
-                upgradeItemPart = e_ItemPart.glove;
-                break;
-            case (int)e_ItemPart.shoes:
-                upgradeItemPart = e_ItemPart.shoes;
-                break;
-            case (int)e_ItemPart.necklace:
-                upgradeItemPart = e_ItemPart.necklace;
-                break;
-        }
-        int tGold = shopControl.GetEquipGold(upgradeItemPart, CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index));
-
-        if (CSingleton<CClient>.Instance.eUser.eUserInfo.nGold < tGold)
+        stShopPrice data;
+        if (!TryGetUpgradeData(shopControl, key, out data))
+        {
+            return;
+        }
+
+        if (CSingleton<CClient>.Instance.eUser.eUserInfo.nGold < GetUpgradeCost(shopControl, data))
         {
             m_Parent.OpenNeedGoldPopup();
             return;
@@ -233,15 +241,19 @@
     private void popup_buy_item_Panel(int shopKey)
     {
         CShopControl shopControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL) as CShopControl;
-        stShopPrice data = shopControl.GetShopGacha(shopKey);
-
-        if (data.Index == 0)
+        stShopPrice data;
+        if (!TryGetUpgradeData(shopControl, shopKey, out data))
+        {
+            return;
+        }
+
+        string index = BUY_POPUP_SUFFIX;
+        if (m_Parent.GetUI("popup_buy_item_Panel(Clone)" + index) != null)
         {
             return;
         }
 
         GameObject loadedObject = Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_buy_item_Panel")) as GameObject;
-        string index = "_upgrade";
 
         m_Parent.AddDynamicUI(loadedObject.transform, "Anchor", index);
         m_Parent.AddPopupUI("popup_buy_item_Panel(Clone)" + index, EChildID.none);
@@ -256,26 +268,7 @@
 
         m_Parent.EditUISprite("popup_image_gold" + index, "image_cash");
         m_Parent.ActiveUI("popup_txt_USD" + index, false);
-        e_ItemPart upgradeItemPart = e_ItemPart.weapon;
-        switch (data.Index % 100)
-        {
-            case (int)e_ItemPart.weapon:
-                upgradeItemPart = e_ItemPart.weapon;
-                break;
-            case (int)e_ItemPart.armor:
-                upgradeItemPart = e_ItemPart.armor;
-                break;
-            case (int)e_ItemPart.glove:
-                upgradeItemPart = e_ItemPart.glove;
-                break;
-            case (int)e_ItemPart.shoes:
-                upgradeItemPart = e_ItemPart.shoes;
-                break;
-            case (int)e_ItemPart.necklace:
-                upgradeItemPart = e_ItemPart.necklace;
-                break;
-        }
-        float tGold = shopControl.GetEquipGold(upgradeItemPart, CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index));
+        int tGold = GetUpgradeCost(shopControl, data);
         m_Parent.EditUILabelText("popup_txt_cost_num" + index, m_Parent.InsertComma(tGold.ToString()));     
         m_Parent.EditUISprite("popup_item" + index, data.icon_filename);
         m_Parent.EditUILabelText("popup_item_name" + index, data.Name);
@@ -289,7 +282,7 @@
     }
     private void RemovePopupUI()
     {
-        m_Parent.RemovePopupUI("popup_buy_item_Panel(Clone)" + "_upgrade");
+        m_Parent.RemovePopupUI("popup_buy_item_Panel(Clone)" + BUY_POPUP_SUFFIX);
     }
     private void EH_btn_BuyOK(object sender)
     {
@@ -301,39 +294,28 @@
         int key = (int)m_Parent.GetUIData(((GameObject)sender).name, UIButtonMessage.Trigger.OnClick);
 
         CShopControl shopControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL) as CShopControl;
-        stShopPrice data = shopControl.GetShopGacha(key);
-
-        if (data.Index == 0)
-        {
-            return;
-        }
-
-        e_ItemPart upgradeItemPart = e_ItemPart.weapon;
-        switch (data.Index % 100)
-        {
-            case (int)e_ItemPart.weapon:
-                upgradeItemPart = e_ItemPart.weapon;
-                break;
-            case (int)e_ItemPart.armor:
-                upgradeItemPart = e_ItemPart.armor;
-                break;
-            case (int)e_ItemPart.glove:
-                upgradeItemPart = e_ItemPart.glove;
-                break;
-            case (int)e_ItemPart.shoes:
-                upgradeItemPart = e_ItemPart.shoes;
-                break;
-            case (int)e_ItemPart.necklace:
-                upgradeItemPart = e_ItemPart.necklace;
-                break;
-        }
-        int tGold = shopControl.GetEquipGold(upgradeItemPart, CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index));
+        stShopPrice data;
+        if (!TryGetUpgradeData(shopControl, key, out data))
+        {
+            RemovePopupUI();
+            return;
+        }
+
+        e_ItemPart upgradeItemPart = GetUpgradeItemPart(data);
+        int tGold = GetUpgradeCost(shopControl, data);
+
+        if (CSingleton<CClient>.Instance.eUser.eUserInfo.nGold < tGold)
+        {
+            RemovePopupUI();
+            m_Parent.OpenNeedGoldPopup();
+            return;
+        }
 
         CSingleton<CClient>.Instance.eUser.eUserInfo.SetUpgradeItem(data.Index);                               //강화
         CSingleton<CClient>.Instance.eUser.eUserInfo.nGold -= tGold;
 
         CSingleton<CGlobalUI>.Instance.SetMainUI(m_Parent);
-        m_Parent.RemovePopupUI("popup_buy_item_Panel(Clone)");
+        RemovePopupUI();
 
         CSingleton<CClient>.Instance.eUser.eUserInfo.mainHero.ResetStatsPoint();
 
@@ -362,31 +344,30 @@
         CLanguageControl languageController = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL) as CLanguageControl;
 
         m_Parent.EditUISprite("Equipment_up_image", data.icon_filename);
+        byte itemLevel = CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index);
         switch (upgradeItemPart)
         {
             case e_ItemPart.weapon:
-                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006031), " ", CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect1));
-                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006034), " ", CDefine.ToHalfAdjust(CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect2, 2), "%"));
+                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006031), " ", itemLevel * data.effect1));
+                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006034), " ", CDefine.ToHalfAdjust(itemLevel * data.effect2, 2), "%"));
                 break;
             case e_ItemPart.armor:
-                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006032), " ", CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect1));
-                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006035), " ", CDefine.ToHalfAdjust(CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect2, 1)));
+                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006032), " ", itemLevel * data.effect1));
+                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006035), " ", CDefine.ToHalfAdjust(itemLevel * data.effect2, 1)));
                 break;
             case e_ItemPart.glove:
-                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006032), " ", CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect1));
-                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006036), " ", CDefine.ToHalfAdjust(CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect2 * 100.0f, 1), "%"));
+                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006032), " ", itemLevel * data.effect1));
+                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006036), " ", CDefine.ToHalfAdjust(itemLevel * data.effect2 * 100.0f, 1), "%"));
                 break;
             case e_ItemPart.shoes:
-                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006032), " ", CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect1));
-                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006037), " ", CDefine.ToHalfAdjust(CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect2 * 100.0f, 1), "%"));
+                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006032), " ", itemLevel * data.effect1));
+                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006037), " ", CDefine.ToHalfAdjust(itemLevel * data.effect2 * 100.0f, 1), "%"));
                 break;
             case e_ItemPart.necklace:
-                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006033), " ", CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect1));
-                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006038), " ", CDefine.ToHalfAdjust(CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index) * data.effect2 * 100.0f, 1), "%"));
-                break;
-        }
-
-        byte itemLevel = CSingleton<CClient>.Instance.eUser.eUserInfo.GetUpgradeLevel(data.Index);
+                m_Parent.EditUILabelText("txt_Equipment_up", m_Parent.SbString(languageController.GetText(10006033), " ", itemLevel * data.effect1));
+                m_Parent.EditUILabelText("txt_Equipment_up02", m_Parent.SbString(languageController.GetText(10006038), " ", CDefine.ToHalfAdjust(itemLevel * data.effect2 * 100.0f, 1), "%"));
+                break;
+        }
         //IGAWorks
 #if (UNITY_IOS || UNITY_ANDROID) && !UNITY_EDITOR
 
